The ZONEDUMP output lists every area, every glass or window renderer and every terminal line by line, but never says how many there were. On a large floor this means hundreds of lines, and checking whether a zone has any visible glass or how many terminals spawned means counting log lines by hand. Each zone should end with a short tally of its areas, glass renderers (total and how many are actually visible) and terminals. The whole floor should end with a matching tally across all zones, so two level loads can be compared at a glance.

Today `Dump` walks `floor.allZones` and writes one zone line that joins the area descriptions. Inside a guarded block it then writes the first tile transform, the entry gate transform, one line per renderer that looks like glass or a window, and one line per spawned terminal. Each zone is a loose series of lines that shares only the "ZONEDUMP" prefix and the alias. Nothing states how many glass renderers matched or how many of them are enabled and active. A zone with no glass or no terminals shows no lines for them at all, and nothing states that the count is zero.

The data for a tally is already being computed. `names` collects one entry per non-null area. The glass loop already decides `isGlass` and reads `r.enabled` and `r.gameObject.activeInHierarchy` for its message. The terminal loop already skips null entries. So the tally needs counters incremented at the points where lines are already written, plus two summary lines. No new scene queries are needed.

I could run a separate pass after the dump that walks the areas again and calls `GetComponentsInChildren<Renderer>(true)` a second time. That would double the most expensive part of the dump and would need the glass test copied, and the two copies could drift apart. Counting inside the existing loops keeps the count tied to exactly what was logged: a renderer counts as glass only if it produced a glass line.

For the per-zone counters, `glassCount`, `glassShown` and `termCount` have to be declared before the inner `try`. That way they are still in scope after its `catch`, and the zone summary is written whether or not that block threw. If the block throws part-way, the counts show what was reached before the failure. That is useful here, because the error line from the catch and the summary line sit next to each other, so a short count next to an error is easy to read. I am adding a comment saying the counts are partial in that case. The area count is taken from `names.Count` rather than `zone.m_areas.Count`, so null areas are left out, matching the zone line.

"Visible" means exactly what the glass line already prints as `enabled {r.enabled}/{r.gameObject.activeInHierarchy}`: both must be true. A renderer that is enabled on an inactive object, or disabled on an active one, counts toward glass but not toward visible. I am not bringing in the material's render queue or the bounds. The aim is to count the existing lines, not to change what counts as glass.

Floor totals are declared right after the early return. So when there is no floor or no zone list, nothing is logged, the same as now. `totalZones` counts only non-null zones, because it is incremented after the null check. The floor summary goes after the `foreach` but inside the outer `try`. If the outer section throws, for example from `area.transform` in the names loop, no floor summary is printed and the existing "ZONEDUMP 실패" error stands alone. That is right, because a total over an aborted walk would be misleading.

Example: a zone whose `m_areas` holds three areas and one null, with two glass renderers (one enabled and active, one on an inactive object) and one terminal. Today it writes the zone line, tile and gate lines, two glass lines and one terminal line, with no tally. With the new counters it writes the same lines and then "ZONEDUMP <alias> summary areas 3, glass 2 (1 visible), terminals 1". A zone with no areas, no glass and no terminals writes its zone line and then "summary areas 0, glass 0 (0 visible), terminals 0". Today that zone writes only its zone line.

Every existing message keeps its text and its order. The new lines all carry the "ZONEDUMP" prefix, so anything that filters the log on that prefix still picks them up. The entry point hooks `ZoneAreaDump.Dump` to `OnEnterLevel` through `LevelTimer.Wrap` as a parameterless delegate. The signature stays `public static void Dump()`, so that hookup is unaffected. The header comment lists what is logged per zone, so it needs a sentence about the per-zone and floor summaries.

A test would need a built floor, which is hard to fake outside the game. So the checks are best made by reading the log. The number of "glass" lines for a zone should equal its summary's glass count. The visible count should equal the number of those lines showing "True/True". The floor totals should equal the sums of the zone summaries. A zone whose inner block throws should still end with a summary line after its error line.

The edits are: the header comment, the floor counters after the early return together with the zone count, the per-zone counters before the inner `try`, the glass increments after the `isGlass` filter, the terminal increment after the null check, and the two summary lines at the end of the zone loop and after it. All of them serve the one tally.

@@ -4,6 +4,8 @@
  * tile transform, the entry gate transform, renderers that look like glass or windows, and spawned
  * terminal positions. The outer try keeps any failure inside Dump. The inner try around the
  * transform, glass and terminal section logs a zone's error and moves on to the next zone.
+ * Each zone ends with a summary line counting its areas, glass renderers (and how many are
+ * enabled and active) and terminals; the floor ends with the same totals across all zones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
             var floor = LevelGeneration.Builder.CurrentFloor;
             // With no current floor or zone list, nothing is logged at all.
             if (floor == null || floor.allZones == null) return;
+            int totalZones = 0, totalAreas = 0, totalGlass = 0, totalShown = 0, totalTerminals = 0;
             foreach (var zone in floor.allZones)
             {
                 if (zone == null) continue;
+                totalZones++;
                 var names = new List<string>();
                 if (zone.m_areas != null)
                     foreach (var area in zone.m_areas)
@@ -42,6 +46,8 @@
                 // A null Layer leaves the layer field empty in the message instead of throwing.
                 EntryPoint.L.LogInfo($"ZONEDUMP {zone.AliasName} (layer {zone.Layer?.m_type}, local {zone.LocalIndex}): {string.Join(", ", names)}");
                 // 좌표계 추정용: 최초 타일 부모(LG_Floor_Lock 등) 위치/회전, 입구 게이트 위치 (랜드마크 상대좌표 계산 근거)
+                // Declared outside the try so the zone summary is still written when it throws.
+                int glassCount = 0, glassShown = 0, termCount = 0;
                 try
                 {
                     if (zone.m_areas != null && zone.m_areas.Count > 0 && zone.m_areas[0] != null
@@ -70,6 +76,9 @@
                                 // matches.
                                 bool isGlass = sn.Contains("Glass") || (mat?.name ?? "").ToLower().Contains("glass") || r.name.ToLower().Contains("glass") || r.name.ToLower().Contains("window");
                                 if (!isGlass) continue;
+                                glassCount++;
+                                // "Visible" matches the enabled/activeInHierarchy pair printed below.
+                                if (r.enabled && r.gameObject.activeInHierarchy) glassShown++;
                                 var b = r.bounds;
                                 EntryPoint.L.LogInfo($"ZONEDUMP {zone.AliasName} glass '{r.name}' mat '{mat?.name}' shader '{sn}' queue {mat?.renderQueue} enabled {r.enabled}/{r.gameObject.activeInHierarchy} center {b.center.x:F1},{b.center.y:F1},{b.center.z:F1} size {b.size.x:F1},{b.size.y:F1},{b.size.z:F1}");
                             }
@@ -80,13 +89,21 @@
                         {
                             var term = terms[ti];
                             if (term == null) continue;
+                            termCount++;
                             var tp = term.transform.position;
                             // Terminal positions use four decimals, while glass bounds use one.
                             EntryPoint.L.LogInfo($"ZONEDUMP {zone.AliasName} terminal[{ti}] {term.PublicName} pos {tp.x:F4},{tp.y:F4},{tp.z:F4} rotY {term.transform.eulerAngles.y:F1}");
                         }
                 }
                 catch (Exception ex) { EntryPoint.L.LogError($"ZONEDUMP 좌표 실패 {zone.AliasName}: {ex.Message}"); }
+                // After a failure above, the counts cover only what was reached before it.
+                totalAreas += names.Count;
+                totalGlass += glassCount;
+                totalShown += glassShown;
+                totalTerminals += termCount;
+                EntryPoint.L.LogInfo($"ZONEDUMP {zone.AliasName} summary areas {names.Count}, glass {glassCount} ({glassShown} visible), terminals {termCount}");
             }
+            EntryPoint.L.LogInfo($"ZONEDUMP floor summary zones {totalZones}, areas {totalAreas}, glass {totalGlass} ({totalShown} visible), terminals {totalTerminals}");
         }
         catch (Exception ex) { EntryPoint.L.LogError($"ZONEDUMP 실패: {ex.Message}"); }
     }
